The game's sound effects can be missing entirely when this controller is created from code rather than placed in a scene. The scene setup adds the component first and assigns its game model afterwards, but the component tries to hook up its events immediately, before the model is there. Tear-down is also fragile. It can throw when setup never completed. It can also detach from a different game model than the one it attached to, leaving stale handlers behind that fire on a destroyed component. Sounds should work for components added from code, and clean-up should always undo exactly what setup did.

The controller subscribes to about two dozen events in `Initialize`, which runs from `Awake`. It first checks `gameModel` and throws an `InvalidOperationException` when it is null, before touching any event. `OnDestroy` then unsubscribes from the same list through whatever `gameModel` and `appModel` hold at that moment. It does this unconditionally.

I know of one place that creates this component from code: `Add<GameSFXController>(obj).gameModel = game;`. `Add` is probably a thin wrapper over `AddComponent`. In Unity, `Awake` runs synchronously inside `AddComponent` when the object is active, so it runs before that assignment. At that moment `gameModel` is null, and `Initialize` throws. The caller then assigns `game`, but nothing ever calls `Initialize` again. The result is a component that plays no sounds for coins, enemies, pauses, power-ups or achievements. The comment above the throw even records that `initialized` stays false in this case.

Destruction makes this worse. Take that same object. `gameModel` is `game` by the time `OnDestroy` runs, so the first twenty-one lines remove handlers that were never added, which is harmless. `appModel` was never assigned, though, because the throw came before `AppModel.Get()`. So `appModel.achievementsModel` throws a `NullReferenceException` on the way out. A component whose `Initialize` failed has nothing to undo, and `OnDestroy` should recognise that rather than crash.

There is a second, quieter mismatch. `gameModel` is a public field. Any code or the inspector can reassign it after the subscriptions are made. Say it held model A during `Initialize` and model B at destruction. `OnDestroy` then removes handlers from B, where they were never added, and A keeps delegates pointing at this component. When A next raises `OnGrabCoin`, the handler calls `sfxManager.PlaySFX` on a destroyed component. `ItemsModel_OnHitEnemy` has the same confusion in small form. It reads `IsAnyPowerUpEnabled` from `gameModel`, while the hit it reacts to came from the model it actually subscribed to.

For the timing problem I move the call to `Initialize` from `Awake` to `Start`. `Start` runs before the component's first frame, which is after the creating code has returned from `Add` and assigned `gameModel`. For a component placed in a scene with `gameModel` set in the inspector, nothing changes in practice: the field is already set in `Awake` and is still set in `Start`. The missing-model check and its exception message stay exactly as they are. A scene component with no model assigned still fails loudly, now one step later.

I considered turning `gameModel` into a property whose setter triggers `Initialize`. The caller's assignment would still compile. But the comment on the exception says the model is assigned in the inspector, and Unity serialises public fields, not properties. Changing the member would drop the value stored in scenes and prefabs. Keeping the field and deferring to `Start` avoids touching serialised data.

For the mismatch I remember the model that was actually subscribed to, in a private `subscribedGameModel` field set alongside `initialized = true`. `OnDestroy` removes every game-model handler through that field instead of `gameModel`. `ItemsModel_OnHitEnemy` asks that same model about power-ups. `appModel` needs no such treatment: it already holds the instance that was subscribed to and is only written in `Initialize`.

`OnDestroy` now returns early when `initialized` is false. That single flag covers every path on which nothing was subscribed: the throw on a null model, and a component destroyed before its `Start` ever ran. After unsubscribing, it clears `subscribedGameModel` and `initialized`. The component is gone at that point, so this is mostly hygiene, but it keeps the flag truthful. I also update the documentation on `initialized` and on `OnDestroy`. The old claim that `appModel` and `gameModel` "must still be valid here" no longer describes the contract: the method now depends only on what `Initialize` stored.

There is one edge case in the move to `Start`. An event raised between `AddComponent` and the component's first `Start` would be missed. The scene setup most likely builds its objects before gameplay starts raising coin or hit events, so I consider this acceptable, though it is worth checking in the screen setup. An object added while inactive subscribes when it is first activated, just as it did with `Awake`. That matches when it could play sounds anyway, since `SFXManager` lives on the same object. The header comment's promise that `OnDestroy` removes the same list `Initialize` added becomes more accurate, not less, so it stays.

With concrete values: today, adding the component from code and assigning `game` gives `initialized == false`, no subscriptions and a silent game. Destroying it then ends in a `NullReferenceException` on `appModel`. After the change, `Start` sees `game`, subscribes, and sets `subscribedGameModel` to `game`. Grabbing a coin plays "GrabCoin". Destruction removes the handlers from `game` and finishes cleanly. In the reassignment case with models A and B, today's code leaves A holding the handlers. The new code removes them from A and never touches B.

A test should pin down several things. It should add the component via `AddComponent`, assign `gameModel` in the next statement, let a frame pass, raise `OnGrabCoin`, and expect "GrabCoin" to be requested. Another should destroy a component whose `gameModel` was never assigned and expect no exception from `OnDestroy`. A third should reassign `gameModel` after `Start`, destroy the component, and check that the original model's events no longer reach it. A last check should confirm that `ItemsModel_OnHitEnemy` picks between "WROhNo" and "WRGrrr" based on the subscribed model's power-up state.

@@ -15,19 +15,32 @@
     SFXManager sfxManager;
 
     /// <summary>
-    /// Set at the end of Initialize so that a second call does not subscribe each handler twice.
+    /// The game model whose events Initialize subscribed to. OnDestroy and the handlers use it
+    /// rather than gameModel, so a later reassignment of gameModel cannot make them read from or
+    /// unsubscribe from a model that was never subscribed to.
+    /// </summary>
+    GameController subscribedGameModel;
+
+    /// <summary>
+    /// Set at the end of Initialize so that a second call does not subscribe each handler twice,
+    /// and cleared by OnDestroy once the handlers have been removed.
     /// </summary>
     bool initialized;
 
 
-    void Awake () {
+    /// <summary>
+    /// Subscribes in Start rather than Awake. When the component is added from code, Awake runs
+    /// inside AddComponent, before the caller has assigned gameModel; Start runs after that
+    /// assignment.
+    /// </summary>
+    void Start () {
         Initialize();
     }
 
     void Initialize() {
         if (!initialized) {
-            // Thrown before any subscription, so initialized stays false and nothing is
-            // subscribed.
+            // Thrown before any subscription, so initialized stays false, nothing is
+            // subscribed and OnDestroy has nothing to remove.
             if (gameModel == null) throw new System.InvalidOperationException ("gameModel is null. It must be assigned in the inspector.");
             sfxManager = GetComponent<SFXManager> ();
             appModel = AppModel.Get();
@@ -60,40 +73,49 @@
             appModel.achievementsModel.OnAchieve += AchievementsModel_OnAchieve;
             appModel.achievementsModel.OnStartPopup += AchievementsModel_OnStartPopup;
 
+            subscribedGameModel = gameModel;
             initialized = true;
         }
     }
 
 
     /// <summary>
-    /// Unsubscribes from the same events as Initialize; appModel and gameModel must still be valid
-    /// here.
+    /// Unsubscribes from the same events as Initialize, on the game model that was subscribed to.
+    /// Does nothing if Initialize never completed, since then nothing was subscribed and appModel
+    /// may still be null.
     /// </summary>
     void OnDestroy () {
-        gameModel.gameSession.OnStateStart -= GameSession_OnStateStart;
-        gameModel.itemsModel.OnGrabCoin -= ItemsModel_OnGrabCoin;
-        gameModel.itemsModel.OnCrushFitRabbit -= ItemsModel_OnDefeatEnemy;
-        gameModel.itemsModel.OnAutoDefeatFitRabbit -= ItemsModel_OnDefeatEnemy;
-        gameModel.itemsModel.OnCrushSpider -= ItemsModel_OnCrushSpider;
-        gameModel.itemsModel.OnAutoDefeatSpider -= ItemsModel_OnCrushSpider;
-        gameModel.itemsModel.OnCrushHangingSpider -= ItemsModel_OnCrushSpider;
-        gameModel.itemsModel.OnAutoDefeatHangingSpider -= ItemsModel_OnCrushSpider;
-        gameModel.itemsModel.OnBounceTurtle -= ItemsModel_OnBounceTurtle;
-        gameModel.itemsModel.OnAutoDefeatTurtle -= ItemsModel_OnDefeatEnemy;
-        gameModel.itemsModel.OnCrushPrairieDog -= ItemsModel_OnDefeatEnemy;
-        gameModel.itemsModel.OnAutoDefeatPrairieDog -= ItemsModel_OnDefeatEnemy;
-        gameModel.itemsModel.OnHitFitRabbit -= ItemsModel_OnHitEnemy;
-        gameModel.itemsModel.OnHitTurtle -= ItemsModel_OnHitEnemy;
-        gameModel.itemsModel.OnHitSpider -= ItemsModel_OnHitEnemy;
-        gameModel.itemsModel.OnHitHangingSpider -= ItemsModel_OnHitEnemy;
-        gameModel.itemsModel.OnHitPrairieDog -= ItemsModel_OnHitEnemy;
-        gameModel.itemsModel.OnHitSurpriseBox -= ItemsModel_OnHitSurpriseBox;
-        gameModel.powerUpsModel.OnStateStart -= PowerUpsModel_OnStateStart;
-        gameModel.powerUpsModel.OnStateStop -= PowerUpsModel_OnStateStop;
-        gameModel.wokRabbit.OnContinue -= WokRabbitModel_OnContinue;
+        if (!initialized) {
+            return;
+        }
+
+        subscribedGameModel.gameSession.OnStateStart -= GameSession_OnStateStart;
+        subscribedGameModel.itemsModel.OnGrabCoin -= ItemsModel_OnGrabCoin;
+        subscribedGameModel.itemsModel.OnCrushFitRabbit -= ItemsModel_OnDefeatEnemy;
+        subscribedGameModel.itemsModel.OnAutoDefeatFitRabbit -= ItemsModel_OnDefeatEnemy;
+        subscribedGameModel.itemsModel.OnCrushSpider -= ItemsModel_OnCrushSpider;
+        subscribedGameModel.itemsModel.OnAutoDefeatSpider -= ItemsModel_OnCrushSpider;
+        subscribedGameModel.itemsModel.OnCrushHangingSpider -= ItemsModel_OnCrushSpider;
+        subscribedGameModel.itemsModel.OnAutoDefeatHangingSpider -= ItemsModel_OnCrushSpider;
+        subscribedGameModel.itemsModel.OnBounceTurtle -= ItemsModel_OnBounceTurtle;
+        subscribedGameModel.itemsModel.OnAutoDefeatTurtle -= ItemsModel_OnDefeatEnemy;
+        subscribedGameModel.itemsModel.OnCrushPrairieDog -= ItemsModel_OnDefeatEnemy;
+        subscribedGameModel.itemsModel.OnAutoDefeatPrairieDog -= ItemsModel_OnDefeatEnemy;
+        subscribedGameModel.itemsModel.OnHitFitRabbit -= ItemsModel_OnHitEnemy;
+        subscribedGameModel.itemsModel.OnHitTurtle -= ItemsModel_OnHitEnemy;
+        subscribedGameModel.itemsModel.OnHitSpider -= ItemsModel_OnHitEnemy;
+        subscribedGameModel.itemsModel.OnHitHangingSpider -= ItemsModel_OnHitEnemy;
+        subscribedGameModel.itemsModel.OnHitPrairieDog -= ItemsModel_OnHitEnemy;
+        subscribedGameModel.itemsModel.OnHitSurpriseBox -= ItemsModel_OnHitSurpriseBox;
+        subscribedGameModel.powerUpsModel.OnStateStart -= PowerUpsModel_OnStateStart;
+        subscribedGameModel.powerUpsModel.OnStateStop -= PowerUpsModel_OnStateStop;
+        subscribedGameModel.wokRabbit.OnContinue -= WokRabbitModel_OnContinue;
 
         appModel.achievementsModel.OnAchieve -= AchievementsModel_OnAchieve;
         appModel.achievementsModel.OnStartPopup -= AchievementsModel_OnStartPopup;
+
+        subscribedGameModel = null;
+        initialized = false;
     }
 
     void GameSession_OnStateStart (GameStateID state, object[] args) {
@@ -154,7 +176,7 @@
     /// WRGrrr and FirstHit instead.
     /// </summary>
     void ItemsModel_OnHitEnemy (GameObject gameObject) {
-        if (!gameModel.powerUpsModel.IsAnyPowerUpEnabled) {
+        if (!subscribedGameModel.powerUpsModel.IsAnyPowerUpEnabled) {
             sfxManager.PlaySFX ("WROhNo");
             sfxManager.PlaySFX("FinalHit");
         } else {
